When buffered statistics are hidden and the channel results change, the grid rows still hold the buffered numbers of the results they showed earlier. If the columns become visible again before the rows are refilled, an operator can read old sample counts and means next to new channel values. Buffered cells that do not belong to the row's current result should be blank.

GetCellValues fills the buffered entries only when its array is longer than 9, which requires the checkbox to be checked. Otherwise the array ends at index 8, and the existing comment says what follows: SetValues leaves the buffered cells with whatever they held before. A row that RefreshGrdChannelResults reuses for a new result therefore gets a new name, value, status and running statistics, but keeps the buffered statistics of the result it showed previously. Nothing in the final loop of RefreshGrdChannelResults corrects this, because that loop only sets the status color and the tips.

While the columns are hidden, the leftover numbers do no harm. They matter when the columns come back before a refill. The results window that floats is constructed with both SubjectInUse and EnableDelegateQueuing, so showing the columns while the tool is running is a real case. In that case the refill is probably queued while the columns appear at once, which still has to be checked against the checkbox handling. A blank cell for that moment is honest, whereas a number from another run, or from another channel that used the same row, is misleading.

I want to fix this where the mismatch arises, which is the refresh that runs with the columns hidden. Clearing at the moment the columns are shown would also work, but it would blank numbers that still match their row when the box is only toggled off and on without new results in between. Padding the array in GetCellValues with nulls is another option, but it would tie the clearing to literal indexes. The list mBufferedColumns already holds exactly the columns concerned, so a small helper that walks this list for one row is clearer. The loop over all rows already runs after every refill, and it is the natural place to call the helper.

Take row 0 with 20 buffered samples and a buffered mean of "3.14159". The box is unchecked, and a new result with 5 buffered samples lands in row 0. Under the present lines the hidden cells still hold 20 and "3.14159"; under the new lines they hold null. With the box checked, the refresh writes 5 and the new mean both today and afterwards, because the clearing is skipped. A newly added row gets no buffered values from the shorter array, so its cells are already empty and the helper leaves them alone.

The comment in GetCellValues has to change as well, since the buffered cells no longer keep their old contents after a refresh. A test should fill a row with the box checked, uncheck it, refresh with different results, and assert that all five buffered cells are null while the other cells show the new result. It should then check the box with the tool idle and expect the new buffered numbers. A second case should toggle the box without a refresh in between and confirm that unchecking alone does not blank the cells.

@@ -253,14 +253,33 @@
       }
 
       // Colors and tips are set again for every row, reused or new, because the status and value
-      // text may have changed.
+      // text may have changed. While the buffered columns are hidden, GetCellValues supplies no
+      // values for them, so a reused row would keep the numbers of the result it showed before.
+      bool clearBufferedCells = !BufferedStatisticsVisible;
       foreach (DataGridViewRow row in grdChannelResults.Rows) {
+        if (clearBufferedCells) {
+          ClearBufferedCells(row);
+        }
         SetStatusCellTextColor(row);
         RefreshCellsTips(row);
       }
 
       if (clearSelection) {
         grdChannelResults.ClearSelection();
+      }
+    }
+
+    /// <summary>
+    /// Blanks the buffered cells of one row, so that showing the columns again before the next
+    /// refill cannot present statistics of an earlier result. Cells that are already empty, as in
+    /// a row added while the columns are hidden, are left alone.
+    /// </summary>
+    private void ClearBufferedCells(DataGridViewRow row) {
+      foreach (DataGridViewColumn column in mBufferedColumns) {
+        DataGridViewCell cell = row.Cells[column.Index];
+        if (cell.Value != null) {
+          cell.Value = null;
+        }
       }
     }
 
@@ -311,8 +330,8 @@
       cellValues[6] = (numSamples > 0) ? GetStdDev(result).ToString("g6") : "";
       cellValues[7] = (numSamples > 0) ? GetMin(result).ToString("g6") : "";
       cellValues[8] = (numSamples > 0) ? GetMax(result).ToString("g6") : "";
-      // Reached only when the checkbox is checked; otherwise SetValues leaves the buffered cells
-      // with whatever they held before.
+      // Reached only when the checkbox is checked; otherwise the array ends at index 8 and
+      // RefreshGrdChannelResults blanks the buffered cells.
       if (cellValues.Length > 9) {
         numSamples = GetBufferedNumSamples(result);
         cellValues[9] = numSamples;
